The LZMA encoder's Code method ignores the size it is given: it always encodes inStream from its current position to the end. A caller cannot encode only part of a stream, such as one entry from a larger buffer or file. If it passes the length of that part, the encoder silently reads and compresses everything that follows. The decoder already honours its sizes, so the two sides behave differently. The encoder should encode at most inSize bytes and leave inStream just past them. A negative size, such as -1, should still mean "to the end", as it does today.

Today `Encoder.Code` opens a `using` on the `_stream` that `WriteCoderProperties` created, and then calls `inStream.CopyTo(_stream)`. Both `inSize` and `outSize` are dropped, and the doc comment says so. `CopyTo` reads until `Read` returns 0, so the encoder always consumes the whole rest of the input. The `Decoder`, in contrast, passes `inSize` and `outSize` straight to `LzmaStream`, and its comment gives -1 the meaning "read up to the end marker". The two halves of the same file therefore treat their size arguments differently.

What I want is for `inSize` to be a real limit when it is non-negative and to mean "everything" when it is negative. That mirrors the -1 convention the decoder side already uses. The existing caller probably passes -1, or the true length of its input, and both of those keep working. It matters for anyone encoding a slice of a larger stream. Right now such a caller has to wrap or copy the input into a bounded stream first, or else it gets a compressed block that contains bytes it never meant to include.

The code itself suggests two ways to do this. One is to keep `CopyTo` and hand it a bounded wrapper stream around `inStream`. That means writing a whole `Stream` subclass with `CanSeek`, `Length`, `Position` and the rest, just to cap a count, which is far more surface than the job needs. The other way is a small private loop that reads into a buffer, writes what it got to `_stream`, and stops when the remaining count hits zero or the source runs dry. I take the loop, as a static helper `CopyLimited` next to `Code`, with the buffer size held in a constant beside the other fields. The negative case keeps calling `inStream.CopyTo(_stream)` unchanged, so the existing path is untouched.

`outSize` stays unused. For an encoder there is nothing meaningful to cap on the output side: the compressed size is whatever the coder produces, and truncating it would corrupt the block. `progress` also stays unused, because it is typed as `object` and there is nothing sensible to report to. The doc comment on `Code` has to change, because "the sizes and progress are not used" becomes false for `inSize`. It should now say that only `outSize` and `progress` are ignored. It should also still say that disposing the stream flushes it and writes the end marker, which remains true since the `using (_stream)` stays.

Edge cases come next. If `inStream` ends before `inSize` bytes have been read, the loop stops on a zero read and encodes what was there. That is the same thing the present code does at end of stream, so it introduces no new exception. An `inSize` of 0 now encodes nothing and only finishes the stream, whereas today it would encode everything. I think that is the correct reading of a zero size, and a caller passing 0 while meaning "all" seems unlikely. The cast to `int` in the read count is safe, because it is the minimum of the buffer length and the remaining count. `Read` may legitimately return fewer bytes than requested, so the loop subtracts `read` and goes round again rather than assuming full buffers.

Take a 10-byte `MemoryStream` at position 0. With `inSize` = 4, the present code encodes all 10 bytes and leaves the position at 10. The new code encodes bytes 0 to 3 and leaves the position at 4. With `inSize` = -1, both versions encode all 10 bytes and end at position 10. With `inSize` = 20, both encode the 10 bytes that exist.

The end marker interacts with this. If the end marker is off, the decoder needs the exact size, and that size is now genuinely the number of bytes encoded whenever the caller passes one. If the end marker is on, decoding with `outSize` -1 yields exactly the limited slice.

A test should encode a 10-byte buffer with the end marker set and `inSize` 4. It should assert that the input position is 4, and that decoding the output with `outSize` -1 gives back exactly the first four bytes. A second case with `inSize` -1 should round-trip all ten bytes. A third case, with `inSize` larger than the input, should round-trip what is there without throwing.

@@ -36,6 +36,8 @@
         private bool _endMarker;
         private LzmaStream _stream;
 
+        private const int CopyBufferSize = 81920;
+
         public void SetCoderProperties(CoderPropID[] propIDs, object[] properties)
         {
             for (int i = 0; i < propIDs.Length; i++)
@@ -60,13 +62,35 @@
         }
 
         /// <summary>
-        /// Encodes all of inStream; disposing the stream flushes it and writes the end marker.
-        /// The sizes and progress are not used.
+        /// Encodes inStream; inSize -1 (or any negative value) encodes to the end of inStream,
+        /// otherwise at most inSize bytes are read, leaving inStream just past them. Disposing the
+        /// stream flushes it and writes the end marker. outSize and progress are not used.
         /// </summary>
         public void Code(Stream inStream, Stream outStream, long inSize, long outSize, object progress)
         {
             using (_stream)
-                inStream.CopyTo(_stream);
+            {
+                if (inSize < 0)
+                    inStream.CopyTo(_stream);
+                else
+                    CopyLimited(inStream, _stream, inSize);
+            }
+        }
+
+        /// <summary>
+        /// Copies at most count bytes from source to destination, stopping early if source ends.
+        /// </summary>
+        private static void CopyLimited(Stream source, Stream destination, long count)
+        {
+            var buffer = new byte[CopyBufferSize];
+            while (count > 0)
+            {
+                int read = source.Read(buffer, 0, (int)Math.Min(buffer.Length, count));
+                if (read == 0)
+                    break;
+                destination.Write(buffer, 0, read);
+                count -= read;
+            }
         }
     }
 
